When an edited text is too long, the built-in English validation message promises used and expected bytes but prints the limit for both. Users cannot tell how much to cut. Show the actual used size there, and let translated messages include it too, without altering how existing translations read.

The fallback message reads "Used Bytes/Expected Bytes: {0}/{0}", and string.Format receives only maximumLength, so both halves of the pair are always the limit. The label promises a used size that never reaches the formatter. The length check does measure the text, through StringUtils.LengthInBytesUTF8, but the result is only compared and then lost. Because the limit counts UTF-8 bytes and not characters, a user cannot work out the overshoot by counting letters, so the missing number is the useful one.

I want the used size passed as a second argument, with maximumLength staying at {0}. Putting the used size first would match the order of the label, but any translation already written against {0} would then silently show a different number. Keeping the limit at {0} means such texts read exactly as they do now, and a translator can opt in with {1}. Only the English fallback changes its wording, to {1}/{0}. A translation that uses {1} makes string.Format throw today; it will work afterwards, while {2} or higher still throws, so the comment there has to say so.

The measurement goes into a small private property, UsedBytes, which both IsValidNewText and the message read, so the number shown is the one that was judged. I declare it long because the helper probably returns an int or uint, and either fits. Null and empty texts never reach it: IsValidNewText short-circuits on them, and the message is built only for an invalid text. The validity rule itself stays strict.

With a maximum of 10 and the text "abcdefghijkl", the fallback gives 10/10 today and will give 12/10. With "äöäöä", which is 5 characters but 10 bytes, it gives 10/10 both before and after, because a text exactly at the limit is already rejected; that reads oddly, but changing the bound is a separate decision. A test should pin the 12/10 case, the multi-byte case, a translation using only {0} that comes out unchanged, and one using {1} that shows the used size.

@@ -237,7 +237,18 @@
                 // passes and a 10-byte text fails. For example, "äö" is 4 bytes.
                 return string.IsNullOrEmpty(this.NewText) ||
                   this.maximumLength == 0 ||
-                  this.maximumLength > StringUtils.LengthInBytesUTF8(this.NewText);
+                  this.maximumLength > this.UsedBytes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of UTF-8 bytes the new text takes up, as measured against the maximum length.
+        /// </summary>
+        private long UsedBytes
+        {
+            get
+            {
+                return StringUtils.LengthInBytesUTF8(this.NewText);
             }
         }
 
@@ -262,13 +273,13 @@
 
                         if (string.IsNullOrEmpty(translation))
                         {
-                            translation = "The text contains an invalid length (Used Bytes/Expected Bytes: {0}/{0})";
+                            translation = "The text contains an invalid length (Used Bytes/Expected Bytes: {1}/{0})";
                         }
 
-                        // Only maximumLength is passed, so both {0} placeholders show the limit. A
-                        // translation with {1} or higher makes string.Format throw
-                        // FormatException.
-                        return string.Format(translation, this.maximumLength);
+                        // {0} is the limit and {1} the used bytes. The limit stays first so that
+                        // translations using only {0} keep their meaning. A translation with {2}
+                        // or higher makes string.Format throw FormatException.
+                        return string.Format(translation, this.maximumLength, this.UsedBytes);
                     }
                 }
 
